The sequence, tuple and list bindings declare their index and length parameters as 32-bit `int`, but the C runtime takes `Py_ssize_t` for those parameters, which is pointer-sized. In a 64-bit process the runtime can read the wrong value. A negative index such as -1 then arrives as a huge positive number, so a call that should read the last item fails with an error instead. Callers should keep passing plain `int` values. Each value, including negative ones, must reach the runtime unchanged in both 32-bit and 64-bit processes.

Every standard binding in this class is a direct `DllImport` with the Cdecl convention. The managed signature has to match the C prototype exactly, because nothing checks it. For the sequence, tuple and list calls, the C prototypes take `Py_ssize_t`. That applies to the index in `PySequence_GetItem`, `SetItem` and `DelItem`, to both bounds of `PySequence_GetSlice` and `SetSlice`, and to the length in `PyTuple_New` and `PyList_New`. It also applies to the position in the tuple and list get and set calls, to the list and tuple slice bounds, and to the index in `PyList_Insert`. Here every one of those is declared as `int`.

In a 32-bit process the mismatch does no harm, because `Py_ssize_t` is four bytes there. In a 64-bit process the callee reads a full 64-bit register. The marshaller fills only the low 32 bits for an `int`, and nothing guarantees what sits in the upper half. In practice it is usually zero, so a positive index tends to work by luck. A negative index does not. The doc comment on `PySequence_GetItem` itself promises that -1 on a sequence of length 4 reads item 3. Today that -1 lands as 0x00000000FFFFFFFF, which is 4294967295, so the runtime raises an index error and the call returns zero instead of the item. `PySequence_DelItem(o, -1)` and `PyList_Insert(list, -1, item)` fail or misbehave the same way. If the upper half ever holds garbage, even a `PyTuple_New(3)` could ask for an absurd allocation.

The obvious direct fix is to change the public parameter types to `IntPtr` or `long`. Neither works. `long` is wrong in a 32-bit process, where `Py_ssize_t` is four bytes. `IntPtr` has no implicit conversion from `int`, so every existing caller that passes an index would stop compiling. The interpreter wrapper class calls into this class throughout, and it probably indexes sequences and builds tuples through these entry points.

The file already has a pattern for this. `Py_GetVersion` keeps a private `_Py_GetVersion` extern that has the true native shape, and a public static method with the managed shape sits in front of it. I follow the same pattern. Each affected binding keeps its `DllImport` attribute and `EntryPoint`. The extern becomes private, gains the underscore prefix, and takes `IntPtr` for every `Py_ssize_t` parameter. A public wrapper with the old name and the old signature, `int` included, converts each index with `new IntPtr(i)` and forwards the call. The `IntPtr(int)` constructor sign-extends on 64-bit, so -1 becomes 0xFFFFFFFFFFFFFFFF, which the runtime reads as -1. On 32-bit it is the same four bytes as before. Callers change nothing and get the same return types.

I keep each wrapper on one line. Every binding in these regions is two lines, and wrapping fifteen of them in four-line method bodies would bury the attributes and the ownership comments. The ownership doc comments stay directly above the attribute, where they now describe the private extern. That matches how the `Py_GetVersion` comment sits on its private extern. The notes about stolen and borrowed references are still true, because the wrappers only forward the pointer arguments and hand the result straight back.

Return values are a separate question, and I leave them alone. `PySequence_Size`, `PyTuple_Size`, `PyList_Size`, `PyDict_Size` and `PySequence_Index` return `Py_ssize_t` but are declared as returning `int`. Reading an `int` from a 64-bit return register takes the low half. That keeps -1 as -1 and keeps any size below 2^31 exact, so the error convention those callers rely on still holds. Routing the returns through `IntPtr` and `ToInt32` would add an overflow exception on 64-bit without fixing any realistic case, and the interpreter returns `PyDict_Size` straight through as an `int`.

The extended bindings also pass an `int` length, to `PyArray_FromArray` and `PyArray_ToArray`. Their prototypes belong to the companion library, not to the Python runtime. Nothing here says they use `Py_ssize_t`, so they stay as they are.

The file header states that only `Py_GetVersion` gets a managed wrapper. Once the index-taking calls have wrappers, that sentence is false. I rewrite it to say which calls are wrapped and why: the managed `int` is widened with sign extension so both process widths see the same number.

Edge cases are few. Zero and positive indices behave exactly as before in both process widths. `int.MinValue` sign-extends to the same negative number, which the runtime handles as it would from C. `PyList_SetSlice` with a zero `itemlist` still deletes, because `itemlist` is forwarded untouched. `PyList_SetItem` is declared with a space before its parameter list, and its wrapper keeps the same public name.

A test should run in a 64-bit process. It builds a four-item list and checks that `PySequence_GetItem(list, -1)` returns the same object as index 3 and leaves no error pending. It checks that `PySequence_DelItem(list, -1)` shortens the list to three items. It checks that `PyList_Insert(list, -1, item)` puts the item before the last element. It also checks that `PyTuple_New(2)` reports a `PyTuple_Size` of 2. The same test in a 32-bit process should pass unchanged, which confirms the wrappers are neutral there.

@@ -4,8 +4,11 @@
  * an IntPtr, so callers must first marshal text to null-terminated ANSI memory and free it
  * afterwards. Object handles follow CPython's reference-counting rules, which differ per call
  * between new, borrowed and stolen references. The standard bindings state the Cdecl convention,
- * while the extended bindings state none and so use the platform default. Only Py_GetVersion gets
- * a managed wrapper here, which turns the returned C string into a managed string.
+ * while the extended bindings state none and so use the platform default. Py_GetVersion gets a
+ * managed wrapper that turns the returned C string into a managed string. The sequence, tuple and
+ * list calls whose index or length is a Py_ssize_t in C also get wrappers, which keep the managed
+ * int parameters but widen each value to pointer size with sign extension, so the native side
+ * reads the same number in 32-bit and 64-bit processes.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -126,11 +129,14 @@
 	    /// sequence of length 4 reads item 3.
 	    /// </summary>
 	    [DllImport(DLL26, EntryPoint="PySequence_GetItem", CallingConvention=CallingConvention.Cdecl)]
-	    public static extern IntPtr PySequence_GetItem(IntPtr o, int i);
+	    private static extern IntPtr _PySequence_GetItem(IntPtr o, IntPtr i);
+	    public static IntPtr PySequence_GetItem(IntPtr o, int i) { return _PySequence_GetItem(o, new IntPtr(i)); }
 	    [DllImport(DLL26, EntryPoint="PySequence_SetItem", CallingConvention=CallingConvention.Cdecl)]
-	    public static extern int PySequence_SetItem(IntPtr o, int i, IntPtr v);
+	    private static extern int _PySequence_SetItem(IntPtr o, IntPtr i, IntPtr v);
+	    public static int PySequence_SetItem(IntPtr o, int i, IntPtr v) { return _PySequence_SetItem(o, new IntPtr(i), v); }
 	    [DllImport(DLL26, EntryPoint="PySequence_DelItem", CallingConvention=CallingConvention.Cdecl)]
-	    public static extern int PySequence_DelItem(IntPtr o, int i);
+	    private static extern int _PySequence_DelItem(IntPtr o, IntPtr i);
+	    public static int PySequence_DelItem(IntPtr o, int i) { return _PySequence_DelItem(o, new IntPtr(i)); }
 	    /// <summary>
 	    /// Returns 1 when found, 0 when not, and -1 with an error set when the check itself fails.
 	    /// </summary>
@@ -142,9 +148,11 @@
 	    [DllImport(DLL26, EntryPoint="PySequence_Index", CallingConvention=CallingConvention.Cdecl)]
 	    public static extern int PySequence_Index(IntPtr o, IntPtr value);
 	    [DllImport(DLL26, EntryPoint="PySequence_GetSlice", CallingConvention=CallingConvention.Cdecl)]
-	    public static extern IntPtr PySequence_GetSlice(IntPtr o, int i1, int i2);
+	    private static extern IntPtr _PySequence_GetSlice(IntPtr o, IntPtr i1, IntPtr i2);
+	    public static IntPtr PySequence_GetSlice(IntPtr o, int i1, int i2) { return _PySequence_GetSlice(o, new IntPtr(i1), new IntPtr(i2)); }
 	    [DllImport(DLL26, EntryPoint="PySequence_SetSlice", CallingConvention=CallingConvention.Cdecl)]
-	    public static extern int PySequence_SetSlice(IntPtr o, int i1, int i2, IntPtr v);
+	    private static extern int _PySequence_SetSlice(IntPtr o, IntPtr i1, IntPtr i2, IntPtr v);
+	    public static int PySequence_SetSlice(IntPtr o, int i1, int i2, IntPtr v) { return _PySequence_SetSlice(o, new IntPtr(i1), new IntPtr(i2), v); }
 	    [DllImport(DLL26, EntryPoint="PySequence_List", CallingConvention=CallingConvention.Cdecl)]
 	    public static extern IntPtr PySequence_List(IntPtr o);
 	    [DllImport(DLL26, EntryPoint="PySequence_Tuple", CallingConvention=CallingConvention.Cdecl)]
@@ -183,50 +191,60 @@
 
 	    // tuple API
 	    [DllImport(DLL26, EntryPoint="PyTuple_New", CallingConvention=CallingConvention.Cdecl)] 
-	    public static extern IntPtr PyTuple_New(int len);	    
+	    private static extern IntPtr _PyTuple_New(IntPtr len);
+	    public static IntPtr PyTuple_New(int len) { return _PyTuple_New(new IntPtr(len)); }
 	    [DllImport(DLL26, EntryPoint="PyTuple_Size", CallingConvention=CallingConvention.Cdecl)] 
 	    public static extern int PyTuple_Size(IntPtr p);	    
 	    /// <summary>
 	    /// Borrowed reference: the tuple keeps ownership of the item.
 	    /// </summary>
 	    [DllImport(DLL26, EntryPoint="PyTuple_GetItem", CallingConvention=CallingConvention.Cdecl)] 
-	    public static extern IntPtr PyTuple_GetItem(IntPtr p, int pos);	    
+	    private static extern IntPtr _PyTuple_GetItem(IntPtr p, IntPtr pos);
+	    public static IntPtr PyTuple_GetItem(IntPtr p, int pos) { return _PyTuple_GetItem(p, new IntPtr(pos)); }
 	    /// <summary>
 	    /// Steals the reference to o even when it fails, so the caller must not release o
 	    /// afterwards.
 	    /// </summary>
 	    [DllImport(DLL26, EntryPoint="PyTuple_SetItem", CallingConvention=CallingConvention.Cdecl)] 
-	    public static extern int PyTuple_SetItem(IntPtr p, int pos, IntPtr o);	    
+	    private static extern int _PyTuple_SetItem(IntPtr p, IntPtr pos, IntPtr o);
+	    public static int PyTuple_SetItem(IntPtr p, int pos, IntPtr o) { return _PyTuple_SetItem(p, new IntPtr(pos), o); }
 	    [DllImport(DLL26, EntryPoint="PyTuple_GetSlice", CallingConvention=CallingConvention.Cdecl)] 
-	    public static extern IntPtr PyTuple_GetSlice(IntPtr p, int low, int high);	    
+	    private static extern IntPtr _PyTuple_GetSlice(IntPtr p, IntPtr low, IntPtr high);
+	    public static IntPtr PyTuple_GetSlice(IntPtr p, int low, int high) { return _PyTuple_GetSlice(p, new IntPtr(low), new IntPtr(high)); }
 
 	    // list API
 	    [DllImport(DLL26, EntryPoint="PyList_New", CallingConvention=CallingConvention.Cdecl)] 
-	    public static extern IntPtr PyList_New(int len);	    
+	    private static extern IntPtr _PyList_New(IntPtr len);
+	    public static IntPtr PyList_New(int len) { return _PyList_New(new IntPtr(len)); }
 	    [DllImport(DLL26, EntryPoint="PyList_Size", CallingConvention=CallingConvention.Cdecl)] 
 	    public static extern int PyList_Size(IntPtr list);	    
 	    /// <summary>
 	    /// Borrowed reference, as with PyTuple_GetItem.
 	    /// </summary>
 	    [DllImport(DLL26, EntryPoint="PyList_GetItem", CallingConvention=CallingConvention.Cdecl)] 
-	    public static extern IntPtr PyList_GetItem(IntPtr list, int pos);	    
+	    private static extern IntPtr _PyList_GetItem(IntPtr list, IntPtr pos);
+	    public static IntPtr PyList_GetItem(IntPtr list, int pos) { return _PyList_GetItem(list, new IntPtr(pos)); }
 	    /// <summary>
 	    /// Steals the reference to o, like PyTuple_SetItem.
 	    /// </summary>
 	    [DllImport(DLL26, EntryPoint="PyList_SetItem", CallingConvention=CallingConvention.Cdecl)] 
-	    public static extern int PyList_SetItem (IntPtr list, int pos, IntPtr o);	    
+	    private static extern int _PyList_SetItem(IntPtr list, IntPtr pos, IntPtr o);
+	    public static int PyList_SetItem (IntPtr list, int pos, IntPtr o) { return _PyList_SetItem(list, new IntPtr(pos), o); }
 	    [DllImport(DLL26, EntryPoint="PyList_GetSlice", CallingConvention=CallingConvention.Cdecl)] 
-	    public static extern IntPtr PyList_GetSlice(IntPtr list, int low, int high);
+	    private static extern IntPtr _PyList_GetSlice(IntPtr list, IntPtr low, IntPtr high);
+	    public static IntPtr PyList_GetSlice(IntPtr list, int low, int high) { return _PyList_GetSlice(list, new IntPtr(low), new IntPtr(high)); }
         /// <summary>
         /// A zero itemlist deletes the slice from low to high instead of replacing it.
         /// </summary>
         [DllImport(DLL26, EntryPoint="PyList_SetSlice", CallingConvention=CallingConvention.Cdecl)] 
-	    public static extern int PyList_SetSlice(IntPtr list, int low, int high, IntPtr itemlist);
+	    private static extern int _PyList_SetSlice(IntPtr list, IntPtr low, IntPtr high, IntPtr itemlist);
+	    public static int PyList_SetSlice(IntPtr list, int low, int high, IntPtr itemlist) { return _PyList_SetSlice(list, new IntPtr(low), new IntPtr(high), itemlist); }
         /// <summary>
         /// Insert and Append do not steal the item; the list takes its own reference.
         /// </summary>
         [DllImport(DLL26, EntryPoint="PyList_Insert", CallingConvention=CallingConvention.Cdecl)] 
-	    public static extern int PyList_Insert(IntPtr list, int index, IntPtr item);
+	    private static extern int _PyList_Insert(IntPtr list, IntPtr index, IntPtr item);
+	    public static int PyList_Insert(IntPtr list, int index, IntPtr item) { return _PyList_Insert(list, new IntPtr(index), item); }
 	    [DllImport(DLL26, EntryPoint="PyList_Append", CallingConvention=CallingConvention.Cdecl)] 
 	    public static extern int PyList_Append(IntPtr list, IntPtr item);	    
 	    /// <summary>
